Reading a candidate's label as a string, or the label of its selected transliteration candidate, allocates a temporary byte array on every call and discards it once the text is decoded. Code that walks many candidates reads these labels constantly, so this is needless garbage collector pressure. Ordinary short labels should produce no garbage beyond the returned string, with the same text and error handling as today.

Both string label getters end the same way. Once the first native call has put the size in label.byteCount, they allocate a managed array of that size, pin it, call func again to fill it, and decode it with UTF8.GetString. The array never leaves the method, so each non-empty label costs one short-lived heap object on top of the string the caller wants. CandidateIterator forwards its label reads straight here, and recognition results are probably walked candidate by candidate, so the cost repeats for every word and every alternative.

Labels are probably a few dozen bytes at most, which suits a stack buffer. I put the fill-and-decode half in one private helper, FillLabel, used by both getters since both already hold a GetLabelD. Up to 256 bytes it reads into stack memory; above that it keeps the pinned array, so a long label cannot eat the stack. I also considered handing the native side a buffer on the first call to save a whole call. That would rest on how the engine treats a buffer that is too small, which this code does not establish, so the size-then-fill sequence stays.

Decoding needs some care. Going through GetChars into a second stack buffer and then building the string from the chars avoids depending on a pointer overload of GetString that older frameworks lack. UTF-8 never yields more chars than it has bytes, so a char buffer of the same count is always enough, even when malformed bytes turn into replacement characters. The decoded length must be the size from the first call, as it is now, so I read it before the second call gets a chance to touch the struct.

The threshold comparison has to be unsigned. The present cast to int turns a reported size of 3,000,000,000 into a negative number, and the array allocation then throws. A signed "at most 256" test would let that same value into the stack branch and give stackalloc a negative count. Comparing as uint sends it to the array branch, where it fails as before. A false result from the second call still goes to Library.GetError before any decoding, in both branches.

Take the label "hello", with a byteCount of 5: today that means a 5-byte array plus the string, and afterwards only the string, with the same text. A two-byte "é" decodes to one char either way. A 300-byte label still takes the pinned array and gives the same result. Tests should pin down sizes of 256 and 257 bytes, multi-byte text, an embedded zero char, and an empty label still returning "". The comments that promise a pinned buffer for every label, or use 5 bytes as the array example, need correcting too.

@@ -4,7 +4,7 @@
  * Library.GetDelegateForInterfaceFunction for the function at a fixed slot of the candidate
  * interface, and calls it. A sentinel result (false, a negative number or a null pointer) is
  * handed to Library.GetError. Label and name getters call the native function twice: once to learn
- * the byte count and once to fill a pinned buffer of that size. Methods that return objects wrap
+ * the byte count and once to fill a buffer of that size. Methods that return objects wrap
  * the native pointer with EngineObjectFactory.Create, using the target's own engine.
  */
 using System;
@@ -78,15 +78,40 @@
             // pinned and no second call is made.
             if (label.byteCount == (UIntPtr) 0)
                 return "";
-            byte[] bytes = new byte[(int)(uint)label.byteCount];
+            return FillLabel(func, engineRef, targetRef, label);
+        }
+
+        /// <summary>
+        /// Second half of the two-call protocol: fills a buffer of label.byteCount bytes and
+        /// decodes it as UTF-8. Short labels are read on the stack to avoid a temporary array.
+        /// </summary>
+        private static unsafe string FillLabel(GetLabelD func, void* engineRef, void* targetRef, voString label)
+        {
+            const uint MAX_STACK_BYTES = 256;
+            bool ret;
+            // Kept unsigned, so that a huge size cannot turn negative and pass for a short label.
+            uint size = (uint)label.byteCount;
+            if (size <= MAX_STACK_BYTES)
+            {
+                byte* buffer = stackalloc byte[(int)size];
+                // UTF-8 never decodes to more chars than it has bytes.
+                char* chars = stackalloc char[(int)size];
+                label.bytes = buffer;
+                ret = func(engineRef, targetRef, null, &label);
+                if (!ret)
+                    Library.GetError(engineRef);
+                int length = System.Text.Encoding.UTF8.GetChars(buffer, (int)size, chars, (int)size);
+                return new string(chars, 0, length);
+            }
+            byte[] bytes = new byte[(int)size];
             // Pinning keeps the garbage collector from moving the array while native code writes
             // into it. The pointer is valid only inside this block, so decoding also happens here.
             fixed (byte* pl = bytes)
             {
                 label.bytes = pl;
-                // The second call uses the same struct, now holding the size from the first call
-                // and the pinned buffer. For a reported byteCount of 5, a 5-byte array is filled
-                // and all 5 bytes are decoded.
+                // The struct now holds the size from the first call and the pinned buffer. For a
+                // reported byteCount of 300, a 300-byte array is filled and all 300 bytes are
+                // decoded.
                 ret = func(engineRef, targetRef, null, &label);
                 if (!ret)
                     Library.GetError(engineRef);
@@ -384,15 +409,7 @@
             // An empty label skips buffer allocation and the second native call.
             if (label.byteCount == (UIntPtr) 0)
                 return "";
-            byte[] bytes = new byte[(int)(uint)label.byteCount];
-            fixed (byte* pl = bytes)
-            {
-                label.bytes = pl;
-                ret = func(engineRef, targetRef, null, &label);
-                if (!ret)
-                    Library.GetError(engineRef);
-                return System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-            }
+            return FillLabel(func, engineRef, targetRef, label);
         }
 
         /// <summary>
